In the tenant picker, the link between a row in the list and the party it stands for is hard to follow. Each party is stored in an untyped property on its row, then recovered by the same nested type test in two places, one of them buried in a single long return expression. The row's content is also built as one deeply nested expression. I want the picker to read plainly, with an obvious path from the selected row to the returned party. The rows, the enabling of Continue and the returned result must stay exactly as they are.

The picker already has everything it needs in typed form. The `tenants` variable is a materialised, sorted list of `BuildingUnitPartyRecord`, and one row is built for each `tenant`. Even so, the code puts the record into `Tag` on a `ListViewItem`, which is declared as a plain object, and later digs it out with a nested property pattern. That pattern appears once in the `SelectionChanged` handler and once in the return statement, so the two have to agree with each other and with the line that sets `Tag`.

The weakness is that this agreement is only checked at run time. If someone wrapped the record in another type when building the row, both patterns would still compile and simply stop matching: Continue would never become enabled, and nothing would point to the cause. The return statement adds to the difficulty, because it awaits the dialog, compares the result, tests the selection, binds a variable and picks between two outcomes in one expression.

The simplest replacement is the position of the row. Rows go into the list in the order of `tenants`, with nothing else in between, so the selected index is also the index of the party. The handler then only asks whether `SelectedIndex` is at least zero, and the result is `tenants[list.SelectedIndex]`, which the compiler already knows to be a party record. I considered keeping `Tag` and moving the pattern into a small helper. That would remove the repetition but keep the untyped detour, so it treats the smaller half of the problem. Binding the records through a template would be the fuller approach, but it means moving the row layout out of this code, which is far more than this needs.

The index approach rests on one condition: exactly one item per tenant, in the same order. I want that stated where it matters, so the comment beside the sorted query says that rows follow this order, and a second comment sits where the item is added. The query ends in `ToList()`, so the sequence is fixed before any row exists and cannot be re-evaluated into a different order while the dialog is open.

The row itself is also worth untangling, since removing `Tag` touches that expression anyway. At present an item holds a panel, which holds two text blocks, all closed by a run of brackets on one line. I build the two text blocks first, then a `StackPanel`, then the item, adding children with `Children.Add`, as is already done for the outer `stack`. The font size of 16, the semi-bold weight, the spacing of 3, the padding, the muted brush and the fallback text for missing details all carry over, and the name still comes before the details.

Take a unit whose tenants are "beta" and "Alpha". The sort ignores case, so "Alpha" is at index 0 and "beta" at index 1. If the user picks the second row and presses Continue, the present code reads the "beta" record from that row's `Tag`; the new code reads index 1 and returns `tenants[1]`, the same object. If nothing is picked, the present pattern fails on a null `SelectedItem`, while the new test sees -1; in both cases Continue stays disabled.

Cancelling after picking a row deserves the same care. With "beta" still selected, the dialog result is not `Primary`, so the present expression yields null, and the new early return does too. I keep the selection check after the await even though the button should make it redundant, because the present code has it and because indexing with -1 would throw. The caller probably treats null as "no choice", and that contract does not move.

A test should pin the mapping rather than the layout: with several tenants entered out of order, choosing each row in turn returns the party whose name that row shows. Two tenants with the same display name are a useful case, since position still tells them apart. It should also cover that Continue is disabled until a row is selected, is disabled again if the selection is cleared, and that cancelling with a row selected gives null.

@@ -30,7 +30,8 @@
         private async System.Threading.Tasks.Task<BuildingUnitPartyRecord?> SelectTenantAsync(BuildingUnitRecord unit)
         {
             // The role check is an exact, case-sensitive match, so a null role or "Tenant" is left
-            // out.
+            // out. The rows below are added in this order, so a row's index is also its tenant's
+            // index in this list.
             var tenants = unit.Parties.Where(party => !party.IsArchived && party.Role is "tenant")
                 .OrderBy(party => party.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
             // With no tenants, the dialog never opens and the caller gets null, exactly as if the
@@ -50,12 +51,23 @@
                 if (!string.IsNullOrWhiteSpace(tenant.PersonalID)) details.Add("ID ***" + tenant.PersonalID.Trim()[Math.Max(0, tenant.PersonalID.Trim().Length - 4)..]);
                 if (!string.IsNullOrWhiteSpace(tenant.Phone)) details.Add(MaskPhone(tenant.Phone));
                 if (!string.IsNullOrWhiteSpace(tenant.Email)) details.Add(MaskEmail(tenant.Email));
-                // The record is stored in Tag so the selected row can be mapped back to its party.
-                list.Items.Add(new ListViewItem { Tag = tenant, Padding = new Thickness(12, 9, 12, 9), Content = new StackPanel { Spacing = 3, Children =
+                var nameText = new TextBlock
                 {
-                    new TextBlock { Text = name, FontSize = 16, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold },
-                    new TextBlock { Text = details.Count == 0 ? T("Нема дополнителни податоци", "No additional details") : string.Join(" · ", details), Foreground = ThemePalette.Brush(WindowRoot, "VelriMexMutedTextBrush") }
-                }}});
+                    Text = name,
+                    FontSize = 16,
+                    FontWeight = Microsoft.UI.Text.FontWeights.SemiBold
+                };
+                var detailsText = new TextBlock
+                {
+                    Text = details.Count == 0 ? T("Нема дополнителни податоци", "No additional details") : string.Join(" · ", details),
+                    Foreground = ThemePalette.Brush(WindowRoot, "VelriMexMutedTextBrush")
+                };
+                var row = new StackPanel { Spacing = 3 };
+                row.Children.Add(nameText);
+                row.Children.Add(detailsText);
+                // Add exactly one item per tenant, so the selected index can be mapped back to its
+                // party.
+                list.Items.Add(new ListViewItem { Padding = new Thickness(12, 9, 12, 9), Content = row });
             }
             var stack = new StackPanel { Spacing = 10 };
             stack.Children.Add(new TextBlock { Text = T("Изберете лице со улога „Закупец“ за овој посебен дел.", "Select a person with the Tenant role for this unit."), TextWrapping = TextWrapping.Wrap });
@@ -63,10 +75,14 @@
             // Continue starts disabled, and there is no default button, so Enter cannot confirm
             // before a row is picked.
             var dialog = new ContentDialog { XamlRoot = WindowRoot.XamlRoot, Title = T("Избери закупец за договорот", "Select tenant for the lease"), Content = stack, PrimaryButtonText = T("Продолжи", "Continue"), CloseButtonText = T("Откажи", "Cancel"), IsPrimaryButtonEnabled = false, DefaultButton = ContentDialogButton.None };
-            list.SelectionChanged += (_, __) => dialog.IsPrimaryButtonEnabled = list.SelectedItem is ListViewItem { Tag: BuildingUnitPartyRecord };
-            // A party is returned only when Continue was pressed and the current selection is
-            // still a tagged row.
-            return await dialog.ShowAsync() == ContentDialogResult.Primary && list.SelectedItem is ListViewItem { Tag: BuildingUnitPartyRecord selected } ? selected : null;
+            list.SelectionChanged += (_, __) => dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0;
+            ContentDialogResult result = await dialog.ShowAsync();
+            // A party is returned only when Continue was pressed and a row is still selected.
+            if (result != ContentDialogResult.Primary || list.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return tenants[list.SelectedIndex];
         }
     }
 }
